Calling RegisterCallback a second time on the same manager, to re-register or to move to another URL, replaces the running host without closing it. The old listener keeps its address, and UnRegisterCallback can no longer shut it down. Re-registering the same URL should keep the running service. Registering a different URL should cleanly replace the previous one, so that only one callback host is ever live.

RegisterCallback builds a fresh ServiceHost every time it runs and assigns it to the `host` field. Nothing checks whether a host from an earlier call is still open. After a successful registration, a second call orphans the first host: it keeps listening, and UnRegisterCallback only ever closes whatever `host` currently points at. If the second URL is the same one, the new host's Open probably fails because the address is taken. When the inner message contains "already", that failure is counted as success. The manager then reports itself inited while holding a host that never opened, and the one that is really serving cannot be reached any more.

Take "http://localhost:8000/cb/" registered twice. Today the second call returns true through the "already" branch, and two host objects exist. A later UnRegisterCallback closes only the unopened one, and the port stays bound. With the new code, the second call sees that `inited` is set and `serviceUrl` equals the requested URL, so it returns true at once and keeps the original host. Now take A followed by B. Today A keeps listening, orphaned. With the new code, A is closed before B's host is created, and B becomes the only live host.

I want the teardown to live in one private helper, used by both RegisterCallback and UnRegisterCallback, so their reset rules cannot drift apart. UnRegisterCallback already swallows close errors and always clears `inited` and `serviceUrl`. The helper keeps that, sets `host` to null, and aborts the host when Close throws. Close is expected to fail on a host whose Open failed, and Abort releases whatever it holds. I call the helper after `new Uri(hostUrl)` inside the first try block, not at the top of the method. That way a malformed URL still fails before anything is touched, and the existing comment saying it leaves `inited` and `serviceUrl` alone stays true. Dropping the old host only once the new address is known to parse is the safer order. It is a real replacement, not a rollback, though: if the ServiceHost constructor itself throws, the old registration is already gone and `isInited` is false. That matches the state the method reports when Open fails.

I compare URLs with an ordinal comparison. Paths can be case-sensitive, and a false mismatch only costs a close-and-reopen, while a false match would keep the wrong endpoint. Because the message-processing code calls RegisterCallback only while `isInited` is false, its behaviour does not change. When no host was ever created, UnRegisterCallback now skips the close instead of throwing and swallowing an exception, with the same visible result.

Tests should cover three cases. Registering the same URL twice returns true both times, and ServiceAddress is unchanged. Registering a second URL makes ServiceAddress switch to it, and the first URL can then be registered by a fresh manager, which shows its listener was released. A malformed URL after a good registration still returns false and leaves `isInited` true.

@@ -26,11 +26,17 @@
     {
       error = String.Empty;
       bool result = false;
+      // Registering the URL that is already served keeps the running host as it is.
+      if (inited && String.Equals(serviceUrl, hostUrl, StringComparison.Ordinal))
+        return true;
       try
       {
         // A malformed URL throws here and is reported without touching inited or serviceUrl.
         Uri baseAddress = new Uri(hostUrl);
 
+        // A host from an earlier registration is released before it is replaced, so it does not
+        // keep listening without a reference.
+        ReleaseHost();
         host = new ServiceHost(typeof(CallbackService), new Uri[] { baseAddress });
         // The limit is set before Open, while the host can still be configured.
         host.ManualFlowControlLimit = 200000000;
@@ -69,14 +75,25 @@
 
     public void UnRegisterCallback()
     {
-      try
+      ReleaseHost();
+    }
+
+    private void ReleaseHost()
+    {
+      if (host != null)
       {
-        // Close errors are swallowed so state is always reset; if host was never created this
-        // throws and is swallowed too.
-        host.Close();
+        try
+        {
+          // Close errors are swallowed so state is always reset; a host that cannot be closed
+          // (for example one that never opened) is aborted instead.
+          host.Close();
+        }
+        catch
+        {
+          host.Abort();
+        }
+        host = null;
       }
-      catch
-      {}
 
       inited = false;
       serviceUrl = String.Empty;
